The Spider stock does not follow Spider's dealing rules. Tapping the draw pile always deals, even onto an empty column, and it silently hands out a partial round when fewer cards remain than there are columns. The opening layout is also hard-wired to "first four columns get six cards", which only makes sense for exactly ten columns and 104 cards, and an empty card list crashes the deal. I want dealing to behave like real Spider: a full round per tap, refused while any column is empty, and the stock always a whole number of rounds. I also want a finished run that a deal completes to be collected, and the game to be able to tell how many deals are left.

Today `TakeCardEvent` handles a tap on the draw pile by walking the columns left to right and giving each one the top stock card. It stops as soon as the stock is empty. The mission counter and the sound fire whenever at least one column exists and the stock is not empty. Nothing checks whether a column is empty, and Spider's usual rule forbids a deal in that case. The loop condition `deck.draw.cards.Count != 0` also allows a ragged last deal, where only some columns get a card.

The opening deal in `CreateDeck` has the mirror problem. The per-column count comes from `if (i >= 0 && i <= 3) iterationPile = 6; else iterationPile = 5;`. That yields 54 cards on the board and leaves 50 in the stock only when `amountColumnsBoard` is 10 and the shuffled list holds 104 cards. The stock is simply whatever is left over, so nothing guarantees that it divides into whole rounds. If `GlobalSettings.numberOfTypes` has an unsupported value, the list is empty and `deckValue[j]` throws on the very first column. The comment above the switch admits this.

The picking loop reads `deckValue[j]` and then removes index `j`. It therefore takes every second card of a shrinking list, and it only works because the list is always much longer than the pile being built. Once column sizes come from the card count, a column that holds only a few leftover cards could index past the end. Taking the card at index 0 each time does the same job for a shuffled list and is always in range.

I treat dealing as one concern and shape both ends of it. The layout reserves a fixed number of stock rounds, five, one card per column each. It shrinks that number when the list is too small for every column to still get at least one card, and it never lets it fall below zero. The rest goes to the board: every column gets `tableauCards / amountColumnsBoard`, and the first `tableauCards % amountColumnsBoard` columns get one more. With 104 cards and ten columns, `(104 - 10) / 10` is 9, which is clamped to 5. That gives 50 stock cards and 54 board cards, split into a base of 5 with 4 extras, so the layout is 6,6,6,6,5,5,5,5,5,5. That is exactly today's layout for the one mode that builds a Spider, `new Spider(0, 10, 2)`. The rework therefore keeps the shape players see and removes the hard-wired numbers.

The small cases show why the clamp matters. With an empty list, `(0 - 10) / 10` is -1, which clamps to 0. No stock is kept, the board gets nothing, and every column is added as an empty pile. The face-up line is now guarded by `pile.cards.Count > 0`, so nothing indexes an empty pile. With 15 cards, integer division gives 0 rounds, and the layout is 2,2,2,2,2,1,1,1,1,1. Because the stock is always `stockRounds * amountColumnsBoard` cards, a deal can never be ragged after a normal start.

For the stock tap, I move the rule into a public check that tells whether a deal is allowed now. It requires the deck and the draw pile to exist, at least one column, at least as many stock cards as columns, and no empty column. Next to it I add a read-only count of the deals left, which is the stock size divided by the column count, or 0 when there is no deck or there are no columns. Both are additions, so existing callers are unaffected. The interface can probably use the count to grey out or label the draw pile. I keep them public because the decision belongs to the Spider rules, and the caller should not have to duplicate it.

When a deal is refused, `TakeCardEvent` still returns true for a draw-pile tap. Today it returns true even when the stock is empty and nothing moves, so "true" evidently means the event belonged to this mode, not that cards moved. Returning false would probably make the caller treat the tap as unhandled and route it somewhere else. The mission counter `Tutorial_Spider_Use100Stock` and the sound now fire only after the check passes. That keeps the existing intent, which is to count real deals only, and it stops refused taps from inflating the mission.

The deal loop loses its `deck.draw.cards.Count != 0` condition. The check has already guaranteed at least one card per column, so every column gets exactly one. The card still comes from the end of `deck.draw.cards`, is turned face up, is appended to the column and is removed from the stock, exactly as now.

A deal can complete a thirteen-card run. For example, a column holding King down to 2 of one suit gets the matching Ace. At present nothing collects that run until some later change triggers `ChangedContent`. I call `ChangedContent()` right after the deal. I considered leaving this to the caller, but I cannot be sure the caller scans after a draw-pile event. A second scan by the caller would be harmless anyway: `ChangedContent` removes every run it moves, so a repeat pass finds nothing new. It plays no extra sound and counts no extra mission.

An alternative is to keep partial deals and only block on empty columns. But a ragged round is not a Spider move, and with the new layout it can only happen with a deck that was built elsewhere, so refusing it is simpler and consistent. Another option is to keep the hard-coded six/five split and add a special case for the empty list. That would leave the layout tied to ten columns and still silently produce odd stocks for any other column count.

Comments have to follow. The header says that tapping the draw pile deals one card onto each column, and it should now also state the conditions and the run check afterwards. The switch comment's remark that "the deal below needs cards to index" is no longer true, because an empty list now yields empty columns and an empty stock. The layout comment should describe the computed split and its ten-column result instead of the fixed four-and-six rule. The loop comment in `TakeCardEvent` no longer stops early, so the phrase about the stock running out goes.

I leave `ChangedContent` itself alone, along with its assumption that a column that passes `RealColumn` has at least 13 cards. That belongs to the rules object, not to dealing. The foundation pile and the draw pile are still created the same way, and `deck.draw.cards.AddRange(deckValue)` still puts the leftover cards into the stock in list order.

Tests should pin down several things. A ten-column, 104-card build gives column sizes 6,6,6,6,5,5,5,5,5,5, a stock of 50, five deals left, and the last card of each column face up. An empty card list produces ten empty columns and an empty stock without throwing. A tap with one empty column returns true, moves no cards and leaves the mission counter untouched. A normal tap moves exactly ten cards, and after five taps the count of deals left is zero and further taps do nothing. A deal that lands the last card of a same-suit run sends thirteen cards to `columnsAz[0]` during that same tap.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs a Spider game. CreateDeck fills a list with several generated decks, shuffles
  * it and deals it into the board columns. The rest stays in the draw pile as stock, and one
- * foundation pile is added. Tapping the draw pile deals one stock card onto each column.
+ * foundation pile is added. Tapping the draw pile deals one stock card onto each column, but only
+ * while no column is empty and the stock can cover every column; the columns are then checked for
+ * finished runs.
  * ChangedContent scans the columns after a change and moves each run that the Spider rules accept
  * into the foundation, updating mission counters and sounds as it goes.
  */
@@ -12,6 +14,9 @@
 {
     public bool isDifferentSuits;
 
+    // Spider keeps back five rounds of stock, one card per column each.
+    private const int StockRounds = 5;
+
     public Spider(int amountColumnsAz, int amountColumnsBoard, int amountDeck) : base(amountColumnsAz,
         amountColumnsBoard, amountDeck)
     {
@@ -25,8 +30,8 @@
         var deckValue = new List<Card>();
 
         // The number of generated decks depends on GlobalSettings.numberOfTypes: four or three
-        // give two decks, two gives four and one gives eight. Any other value adds no cards, and
-        // the deal below needs cards to index.
+        // give two decks, two gives four and one gives eight. Any other value adds no cards and
+        // leaves the columns and the stock empty.
         switch (GlobalSettings.numberOfTypes)
         {
             case 4:
@@ -66,27 +71,49 @@
         deckValue = DeckHelper.DisorderCards(deckValue);
 
 
-        // The first four columns get six cards and the rest five, so ten columns use 4×6 + 6×5 =
-        // 54 cards. Reading index j and then removing it takes every second card of the shrinking
-        // list.
+        // Up to five rounds of stock are kept back, one card per column each, as long as every
+        // column still gets at least one card. The remaining cards are spread over the columns,
+        // and the first columns take one extra card each until the remainder is used up. With
+        // ten columns and 104 cards that is 50 stock cards and 4×6 + 6×5 = 54 dealt cards.
+        var stockRounds = 0;
+        var baseCards = 0;
+        var extraCards = 0;
+
+        if (amountColumnsBoard > 0)
+        {
+            stockRounds = (deckValue.Count - amountColumnsBoard) / amountColumnsBoard;
+
+            if (stockRounds > StockRounds)
+                stockRounds = StockRounds;
+            else if (stockRounds < 0)
+                stockRounds = 0;
+
+            var tableauCards = deckValue.Count - stockRounds * amountColumnsBoard;
+            baseCards = tableauCards / amountColumnsBoard;
+            extraCards = tableauCards % amountColumnsBoard;
+        }
+
+        // Each column takes its cards from the front of the shuffled list, so the stock is
+        // whatever is left once every column is filled.
         for (var i = 0; i < amountColumnsBoard; ++i)
         {
             var pile = new Pile();
-            var iterationPile = 0;
-
-            if (i >= 0 && i <= 3)
-                iterationPile = 6;
-            else
-                iterationPile = 5;
+            var iterationPile = baseCards;
+
+            if (i < extraCards)
+                iterationPile++;
 
             for (var j = 0; j < iterationPile; ++j)
             {
-                pile.AddCard(deckValue[j]);
-                deckValue.RemoveAt(j);
+                pile.AddCard(deckValue[0]);
+                deckValue.RemoveAt(0);
             }
 
-            // Only the last card of each pile is turned face up here.
-            pile.cards[pile.cards.Count - 1].isFaceUp = true;
+            // Only the last card of each pile is turned face up here; a column that got no cards
+            // stays empty.
+            if (pile.cards.Count > 0)
+                pile.cards[pile.cards.Count - 1].isFaceUp = true;
+
             deck.columnsBoard.Add(pile);
         }
 
@@ -102,21 +129,52 @@
         return new ValidationRulesSpider();
     }
 
+    // Number of full stock deals still available, one card per column each.
+    public int RemainingDeals
+    {
+        get
+        {
+            if (deck == null || deck.draw == null || deck.columnsBoard.Count == 0)
+                return 0;
+
+            return deck.draw.cards.Count / deck.columnsBoard.Count;
+        }
+    }
+
+    // A stock deal is allowed only when every column holds at least one card and the stock can
+    // give each column one card.
+    public bool CanDealFromStock()
+    {
+        if (deck == null || deck.draw == null || deck.columnsBoard.Count == 0)
+            return false;
+
+        if (deck.draw.cards.Count < deck.columnsBoard.Count)
+            return false;
+
+        for (var i = 0; i < deck.columnsBoard.Count; ++i)
+        {
+            if (deck.columnsBoard[i].cards.Count == 0)
+                return false;
+        }
+
+        return true;
+    }
+
     public override bool TakeCardEvent(Card card, List<Card> cardList, TypePile.PileType type)
     {
         if (type != TypePile.PileType.Draw)
             return false;
 
-        // The mission counter and sound fire only when the deal below will move at least one card.
-        if (deck.columnsBoard.Count != 0 && deck.draw.cards.Count != 0)
-        {
-            MissionHelper.AddValueMission(MissionEnum.Tutorial_Spider_Use100Stock, 1);
-            SoundsMenuController.Initialize();
-        }
-
-        // Cards go from the top of the stock to the columns left to right, one each, stopping
-        // early if the stock runs out.
-        for (var i = 0; i < deck.columnsBoard.Count && deck.draw.cards.Count != 0; ++i)
+        // Spider refuses a deal while any column is empty or when the stock cannot give every
+        // column a card. The tap is still taken, but nothing moves and nothing is counted.
+        if (!CanDealFromStock())
+            return true;
+
+        MissionHelper.AddValueMission(MissionEnum.Tutorial_Spider_Use100Stock, 1);
+        SoundsMenuController.Initialize();
+
+        // Cards go from the top of the stock to the columns left to right, one each.
+        for (var i = 0; i < deck.columnsBoard.Count; ++i)
         {
             var addCard = deck.draw.cards[deck.draw.cards.Count - 1];
             addCard.isFaceUp = true;
@@ -124,6 +182,10 @@
 
             deck.draw.cards.Remove(addCard);
         }
+
+        // A dealt card can finish a run, so the columns are checked straight away. Runs moved
+        // here are gone from the columns, so a later check finds nothing new.
+        ChangedContent();
 
         return true;
     }
